The four replacement handlers that `customize` installs each rebuild the whole haggle field by field to mark it failed. They then repeat the same chain of customer calls, differing only in the chunk name. This is four copies of a 22-argument constructor call that must stay in the right order. Any change to the failing outcome has to be made in four places, and the "again" handlers can quietly drift from the first-time ones. The failing outcome should be defined once, with each handler only choosing its chunk. Behaviour must not change: status Fail, the same chunks, and the original customer kept in the copy.

Today `customize` swaps `onAccept`, `onDecline`, `onAcceptAgain` and `onDeclineAgain` for four small closure classes. Each class body does the same two things. It constructs a new `DomainTypes.Haggle` that passes every field of `h` through positionally, except the status, which becomes `HaggleStatus.Fail`. It then returns `Customer.inHaggle(failed, Customer.DeclineDeal(Customer.callChunk(chunk, Customer.clearPresentation(h.customer))))`. The only difference between the four bodies is the chunk: "player_accept" for the two accept handlers and "player_decline" for the two decline handlers.

The weakness is the repetition. The constructor call has 22 positional arguments, and several fields share a type, such as the two accept handlers and the pipe fields. A slip that swaps two of them would still compile. With four copies, a future tweak has to be made four times. The doc comments of the "again" classes promise that their bodies are "the same as" the first-time ones, but only duplicated code keeps that promise. If someone changes one copy, the promise becomes false without any warning. The explanation that the cleared customer is only used to fetch the chunk also lives in PlayerAccepts alone, so it is easy to miss when reading the decline handlers.

I want one private static method on `e10e` that takes the chunk name and the haggle. It builds the failed copy and runs the customer decline chain exactly as the four bodies do now. Each `Invoke` then reduces to a single call with its chunk. I will also add two private constants for "player_accept" and "player_decline", so the pairing of each accept handler with the accept chunk is written once. Nested classes in C# can reach private static members of their enclosing class, so the helper does not need wider visibility. The closure class names stay as they are, though they are internal and probably referenced nowhere else.

The code suggests another route: collapse the four classes into two, one for the curried two-argument shape and one for the single-argument shape, and pass the chunk through a constructor. That would cut more lines, but it changes the types that `customize` installs and removes the named again-handlers that the file's comments use to explain the design. Keeping the four classes and sharing only the body removes the risky duplication. The handler structure that callers and readers expect stays the same. I also considered a general "copy with status" helper that `customize` could use too. That is a broader copy utility. The real need here is one definition of the failing outcome, so the helper takes the chunk and owns the whole outcome.

The behaviour must be identical. The failed copy still gets `h.customer`, not the cleared customer. The cleared customer feeds only `callChunk`, and the result of `DeclineDeal` goes into `inHaggle` as before. The handler fields copied into `failed` are still `h.onAccept` and the rest. A haggle produced by `customize` therefore keeps the failing handlers after it fails, as today. The `price` argument of the accept handlers stays ignored, as it is now. I will move the comment about the cleared customer into the helper's doc comment, where it now applies to all four handlers. I will also reword the two class doc comments that talk about "this body", because that wording would become misleading.

Take an example. Build a haggle with `Haggle.customerSay("hello", H())` and pass it through `customize`, the way the declarative tests already do. Calling its `onAccept` with price 12.5 currently returns the haggle that `inHaggle` produces from a copy with status Fail and the customer after `callChunk("player_accept", clearPresentation(customer))` and `DeclineDeal`. After the change the same call goes through the helper with `AcceptChunk`, which holds "player_accept", and returns the same value. Calling `onDeclineAgain` on the same haggle today returns a Fail copy whose customer went through the "player_decline" chunk. Afterwards it reaches the helper with `DeclineChunk` and gives the same result.

Edge cases are few. A price of zero or a negative price changes nothing, because the price was never read. Calling a handler on a haggle that is already failed produces another Fail copy, as before. Nothing new happens between `clearPresentation` and `callChunk`, so the customer sees the same calls in the same order. The helper is private, so no caller outside `e10e` gains anything new to depend on.

Nothing else in the file needs to change. `customize` still constructs the haggle with `new PlayerAccepts()`, `new PlayerDeclines()`, `new PlayerAcceptsAgain()` and `new PlayerDeclinesAgain()`, and the test call `e10e.customize(...)` compiles and behaves as it does now. The header comment at the top of the file describes each handler's outcome in terms that stay true, so it can stay.

A test should pin down what the shared helper now guarantees. After `customize`, each of the four handlers should yield status Fail. `onAcceptAgain` should produce the same haggle as `onAccept` for the same input and price, and `onDeclineAgain` the same as `onDecline`. The customer in the result should reflect the accept chunk for the accept handlers and the decline chunk for the decline handlers. If the helper ever picks the wrong constant or drops a field, those comparisons will catch it.

@@ -23,54 +23,67 @@
         h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
     }
 
+    private const string AcceptChunk = "player_accept";
+    private const string DeclineChunk = "player_decline";
+
+    /// <summary>
+    /// The one outcome shared by all four handlers. It copies h with status Fail and has the
+    /// customer decline, using the given chunk taken from the customer after
+    /// Customer.clearPresentation. The cleared customer is used only to fetch the chunk. The
+    /// failed copy itself still holds the original h.customer.
+    /// </summary>
+    private static DomainTypes.Haggle failWith(string chunk, DomainTypes.Haggle h)
+    {
+      var failed = new DomainTypes.Haggle(h.customerId, h.tickCount, HaggleStatus.Fail, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
+      return Customer.inHaggle(failed, Customer.DeclineDeal(Customer.callChunk(chunk, Customer.clearPresentation(h.customer))));
+    }
+
     [Serializable]
     internal sealed class PlayerAccepts : OptimizedClosures.FSharpFunc<double, DomainTypes.Haggle, DomainTypes.Haggle>
     {
+      /// <summary>
+      /// Accepting at any price fails the haggle with the "player_accept" chunk. The price is not
+      /// looked at.
+      /// </summary>
       public override DomainTypes.Haggle Invoke(double price, DomainTypes.Haggle h)
       {
-        // The cleared customer is used only to fetch the chunk. The failed copy itself still holds
-        // the original h.customer.
-        var failed = new DomainTypes.Haggle(h.customerId, h.tickCount, HaggleStatus.Fail, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
-        return Customer.inHaggle(failed, Customer.DeclineDeal(Customer.callChunk("player_accept", Customer.clearPresentation(h.customer))));
+        return failWith(AcceptChunk, h);
       }
     }
     [Serializable]
     internal sealed class PlayerDeclines : FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>
     {
       /// <summary>
-      /// Declining takes no price. Like accepting, it sets Fail and uses the "player_decline"
-      /// chunk.
+      /// Declining takes no price. Like accepting, it goes through the shared failing outcome,
+      /// here with the "player_decline" chunk.
       /// </summary>
       public override DomainTypes.Haggle Invoke(DomainTypes.Haggle h)
       {
-        var failed = new DomainTypes.Haggle(h.customerId, h.tickCount, HaggleStatus.Fail, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
-        return Customer.inHaggle(failed, Customer.DeclineDeal(Customer.callChunk("player_decline", Customer.clearPresentation(h.customer))));
+        return failWith(DeclineChunk, h);
       }
     }
     [Serializable]
     internal sealed class PlayerAcceptsAgain : OptimizedClosures.FSharpFunc<double, DomainTypes.Haggle, DomainTypes.Haggle>
     {
       /// <summary>
-      /// This body is the same as PlayerAccepts, so a repeated accept gets the same outcome as the
-      /// first one.
+      /// Like PlayerAccepts, this delegates to the shared failing outcome with the same chunk, so a
+      /// repeated accept gets the same outcome as the first one.
       /// </summary>
       public override DomainTypes.Haggle Invoke(double price, DomainTypes.Haggle h)
       {
-        var failed = new DomainTypes.Haggle(h.customerId, h.tickCount, HaggleStatus.Fail, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
-        return Customer.inHaggle(failed, Customer.DeclineDeal(Customer.callChunk("player_accept", Customer.clearPresentation(h.customer))));
+        return failWith(AcceptChunk, h);
       }
     }
     [Serializable]
     internal sealed class PlayerDeclinesAgain : FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>
     {
       /// <summary>
-      /// This body is the same as PlayerDeclines, so a repeated decline also fails the haggle with
-      /// "player_decline".
+      /// Like PlayerDeclines, this delegates to the shared failing outcome, so a repeated decline
+      /// also fails the haggle with "player_decline".
       /// </summary>
       public override DomainTypes.Haggle Invoke(DomainTypes.Haggle h)
       {
-        var failed = new DomainTypes.Haggle(h.customerId, h.tickCount, HaggleStatus.Fail, h.item, h.customer, h.offer, h.playerCards, h.history, h.dialogue, h.onCard, h.onPrice, h.cardPipes, h.pricePipes, h.onAccept, h.onDecline, h.onAcceptAgain, h.onDeclineAgain, h.tickPipes, h.onIdle, h.onTool, h.onTick, h.onHide);
-        return Customer.inHaggle(failed, Customer.DeclineDeal(Customer.callChunk("player_decline", Customer.clearPresentation(h.customer))));
+        return failWith(DeclineChunk, h);
       }
     }
   }
